Converting a private message (ping, pong or pause) casts it to its class based only on the type it reports. A message that reports one of these types but is a different class throws InvalidCastException from the send path. It should instead be refused like any other private message that cannot be converted: false, with no type and no protocol object. Request conversion keeps its current behaviour.

In the private-message branch, the cases for Ping, Pong and NtfPause do two things before they read a field. They set type to the protocol number, and then they cast message straight to Ping, Pong or NtfPause. The only thing the switch checks is privateMessage.MessageType. So a message that reports PrivateMessageType.Ping but is some other class fails with InvalidCastException while the Ping object is being built. Because type is assigned first, a caller that catches the exception also finds type already changed from its -1 default.

This branch already has a convention for messages it cannot handle. ClientLogLevel has no case and returns false with type -1 and thrift null, and the serializer checks that bool before it uses the out values. A mismatched private message fits that same convention better than an exception. These messages are the library's own heartbeat and pause traffic, and a throw in that path probably hurts more than a dropped message does. The request branch is different. Its comment states that a class reporting another class's MessageType throws, and requests come from caller code, where a mismatch is a programming error the caller should see. I am leaving that branch and its cases alone.

The fix is to use as-casts in the Ping, Pong and NtfPause cases. If the cast yields null, the case breaks before it assigns either type or thrift, so the method falls through to the existing return thrift != null and gives false. Each case gets its own braces for the local variable, which matches how the request cases scope theirs. The Ping case keeps sending message.Key as the request key. The Pong case still copies only the timestamp. NtfResume needs no cast and stays as it is. Two comments need mending. The comment above the switch now describes mismatched classes as well as ClientLogLevel, and the closing example gets a mismatched message alongside ClientLogLevel.

Two examples show the change. A genuine Ping with key 7 and timestamp 123 gives kPing, a Ping object carrying key 7 and timestamp 123, and true, both before and after the change. A class whose MessageType is PrivateMessageType.Pong but which is not a Pong throws InvalidCastException today, after type has already been set to kPong. With the change it returns false, leaves type at -1 and thrift null, and category still holds the message's own category, as it does for every false result.

A test should cover several cases. For each of Ping, Pong and NtfPause it should use a stand-in class that reports that type, and check that the method returns false with type -1 and a null thrift. It should check that genuine instances still convert with the same fields. It should check that a request reporting a foreign ReqMessageType still throws, so the two branches keep their documented difference.

@@ -153,27 +153,50 @@
             }
             else if (privateMessage != null)
             {
-                // ClientLogLevel has no case, so converting one returns false.
+                // ClientLogLevel has no case, so converting one returns false. A message whose
+                // class does not match the MessageType it reports also returns false, with type
+                // and thrift left at their defaults, instead of throwing InvalidCastException.
                 switch (privateMessage.MessageType)
                 {
                     case PrivateMessageType.Ping:
-                        type = (short)client_to_user_gateway.MessageType.kPing;
-                        // A ping carries its key, which pairs it with the server's pong, and a
-                        // timestamp such as Update's DateTime.Now.Ticks.
-                        thrift = new client_to_user_gateway.Ping
-                        {
-                            Request_key = message.Key,
-                            Timestamp = ((Ping)message).TimeStamp
-                        };
+                        {
+                            Ping ping = message as Ping;
+                            if (ping == null)
+                            {
+                                break;
+                            }
+                            type = (short)client_to_user_gateway.MessageType.kPing;
+                            // A ping carries its key, which pairs it with the server's pong, and a
+                            // timestamp such as Update's DateTime.Now.Ticks.
+                            thrift = new client_to_user_gateway.Ping
+                            {
+                                Request_key = message.Key,
+                                Timestamp = ping.TimeStamp
+                            };
+                        }
                         break;
                     case PrivateMessageType.Pong:
-                        type = (short)client_to_user_gateway.MessageType.kPong;
-                        // A pong reply copies only the timestamp. Its key is not sent.
-                        thrift = new client_to_user_gateway.Pong { Timestamp = ((Pong)message).TimeStamp };
+                        {
+                            Pong pong = message as Pong;
+                            if (pong == null)
+                            {
+                                break;
+                            }
+                            type = (short)client_to_user_gateway.MessageType.kPong;
+                            // A pong reply copies only the timestamp. Its key is not sent.
+                            thrift = new client_to_user_gateway.Pong { Timestamp = pong.TimeStamp };
+                        }
                         break;
                     case PrivateMessageType.NtfPause:
-                        type = (short)client_to_user_gateway.MessageType.kNtfPause;
-                        thrift = new client_to_user_gateway.NtfPause { Pause_time = ((NtfPause)message).PauseTime };
+                        {
+                            NtfPause pause = message as NtfPause;
+                            if (pause == null)
+                            {
+                                break;
+                            }
+                            type = (short)client_to_user_gateway.MessageType.kNtfPause;
+                            thrift = new client_to_user_gateway.NtfPause { Pause_time = pause.PauseTime };
+                        }
                         break;
                     case PrivateMessageType.NtfResume:
                         type = (short)client_to_user_gateway.MessageType.kNtfResume;
@@ -184,7 +207,8 @@
             }
 
             // For example, ReqLeaveRoom with key 4 gives kReqLeaveRoom and true, while a
-            // ClientLogLevel leaves type at -1 and thrift null and gives false.
+            // ClientLogLevel, or a message reporting PrivateMessageType.Ping that is not a Ping,
+            // leaves type at -1 and thrift null and gives false.
             return thrift != null;
         }
     }
